The PlantIt tests repeat the same small steps in many places. They look up a hammer prefab by name three separate ways. They filter the catalog by group twice, in two different shapes. They sort names ordinally twice and build renderer-holding objects three times by hand. Each converted material's shader and name are checked with copied pairs of asserts, and the bark material's shader and name are never checked at all. I want these shared steps stated once, so each test reads as what it checks. No existing check may become weaker, and the bark material's conversion should be checked like the others.

Several tests in this class fetch a prefab from the shared hammer with the same expression: `Host.Hammer.m_pieces.Single(prefab => prefab.name == ...)`. The `Cactus` property uses it. The start test uses it for `"$custompiece_log1"`, and the tab-visibility test uses it for `"custompiece_vines3"`. The only thing that differs is the name, so I'll pull it into one static lookup that takes the name, and make `Cactus` a one-line call to it. `Single` still throws if the name is missing or appears twice, so every use keeps that guard.

The catalog's groups come up twice, and the two uses don't match in shape. The tools test builds its expected list from `Catalog.Entries.Where(entry => entry.Category == "No Pot").Select(entry => entry.Prefab)`. The visibility test removes pieces with `Catalog.Entries.Any(entry => entry.Prefab == piece.name && entry.Category == "Hanging")`. Both ask one question: which prefab names belong to this group. I'll add one helper that returns those names in catalog order. The removal then becomes a membership test against that sequence, and the expected list starts from the same sequence. A reader no longer has to confirm that the two filters agree.

Ordinal sorting appears twice as well. `Listed` sorts the menu's piece names with `OrderBy(name => name, StringComparer.Ordinal).ToArray()`, and the tools test sorts its expected names with the same call. The comparison only works because both sides use the same comparer. If someone later changed one and not the other, the test would start failing for reasons unrelated to the menu. One sorting helper removes that risk, and the comment about ordering and culture moves onto it. Take `"plantit_wigglingcactus"`, `"Repair"` and `"Remove"` sorted ordinally. They come out as `"Remove"`, `"Repair"`, `"plantit_wigglingcactus"`, because uppercase code points sort before lowercase ones. The old call gives that order and the helper gives the same order. The `Listed` result is a `string[]` before and after.

The material tests build objects that hold renderers in three places. The converted prefab and the branch each do `new GameObject(name)` and then `AddComponent<MeshRenderer>().sharedMaterials = ...`, and the server test does the same for `"custompiece_server"`. The results are read back three times through `GetComponent<MeshRenderer>().sharedMaterials`. I'll add a small builder that takes a name plus the materials as a params array, and a reader that returns the renderer's shared materials. The top renderer's call passes `pot, leaf, null`. It still yields a three-slot array with null last, because with several arguments C# uses the expanded params form, and that keeps the null-slot check meaningful. The server call passes the single `source` and gets a one-element array, which `Assert.Single` needs.

One ordering detail changes. Today the branch is parented first and its renderer is added afterwards. With the builder, the renderer and materials are set at creation and the parenting happens after. Setting shared materials does not depend on the parent, and `Materials.Apply(prefab)` runs only after both steps, so it still finds the leaf and bark on the child. The test's claim that the same source material on two renderers becomes one shared converted instance is still exercised exactly as before.

The converted materials have their own duplication. The pot result is checked with `Assert.Same(Host.PieceShader, top[0].shader)` followed by a name check against `"pot [PlantIt current shader]"`. The leaf result `converted` gets the same pair with `"leaf"`. I'll fold the pair into one assertion helper. It takes the converted material and the source name, checks that the shader is the game's piece shader, and checks that the name is the source name followed by `" [PlantIt current shader]"`. For the pot, the helper builds `"pot [PlantIt current shader]"`, which is exactly the literal the test checks now. For the leaf it builds `"leaf [PlantIt current shader]"`.

The same helper fills a gap. Nothing currently says that `below[1]`, the bark material, received the game shader or the converted name. The test only reads its color and `_Cutoff`. Both reads already imply conversion: the source bark shader declares only `_MainTex`, so a `_Cutoff` of 0.5 can only come from the converted material. Still, the shader and name are not asserted. The conversion code probably names every material the same way, since pot and leaf follow one pattern. That justifies asserting `"bark [PlantIt current shader]"` on the piece shader. This adds a check and weakens none. I'll place it just before the existing bark comment, which stays true as written.

I'm passing the source name as a string rather than the source material. That keeps the helper from reading a source material's name after `Materials.Apply` has run. The test already asserts that the leaf keeps its shader. It says nothing about names, and the helper shouldn't depend on that.

In the start test, `Take(109)` repeats the count that the line above pins with `Assert.Equal(109, Catalog.Entries.Length)`. I'll take `Catalog.Entries.Length` instead. The count assertion still comes first and still fails on its own if the catalog grows. Once it passes, the length is 109, so the block comparison covers exactly the same slice as before. The `Skip(2)` and the catalog-order comparison are untouched.

I considered a builder for the source materials too, since they all start as `new Material(new Shader(...)) { name = ... }`. Each one then sets different properties, though: color, texture, scale, offset, bump map and cutoff on the leaf. The object initializers would have to become strings of assignments after a call, which is longer and harder to read. The material setup stays as it is. The try/finally that swaps the graphics device appears only once, so it doesn't need a wrapper either.

In the visibility test I'll sharpen one claim. The comment says vines3 is a single "Hanging" piece, and the test relies on that: the tab coming back proves something only if vines3 is one of the removed pieces. I'll assert that the group helper's names contain `"custompiece_vines3"` before it is added back. If the catalog ever moved vines3 to another group, the test would fail at the cause instead of passing for the wrong reason.

None of this touches the shared state that the class summary warns about. The tests still add to and remove from `m_availablePieces` in the same amounts. `"Remove"` is still added once, and every "Hanging" piece is still removed before vines3 returns. Labels and listings stay in the same order. The expected arrays, `Labels`, and the wiggle and cactus model tests keep their literals, so results in any test order stay as they are.

For one concrete input, take `Group("Hanging").Contains(piece.name)` on a piece whose name is a hanging entry's prefab. Before, `Any` matched on prefab and category together and returned true. Now the sequence holds that prefab name, so the result is also true. For a "No Pot" entry's piece, the category check excludes it in both versions. For `"piece_workbench"`, which is not in the catalog, both return false, so the crafting piece survives the removal as it does today.

The new helpers go beside `Cactus`, `Labels` and `Listed` at the top of the class. They use the same private static style and a short comment where the intent isn't obvious. `IEnumerable<string>` needs only the `System.Collections.Generic` import that is already present. `Contains` and `OrderBy` come from the existing `System.Linq` import, so no import changes.

@@ -15,7 +15,15 @@
     /// </summary>
     static PlantItTests() => Host.Start();
 
-    private static GameObject Cactus => Host.Hammer.m_pieces.Single(prefab => prefab.name == "plantit_wigglingcactus");
+    private static GameObject Prefab(string name) => Host.Hammer.m_pieces.Single(prefab => prefab.name == name);
+
+    private static GameObject Cactus => Prefab("plantit_wigglingcactus");
+
+    // Prefab names of the catalog entries in one group, in catalog order.
+    private static IEnumerable<string> Group(string category) => Catalog.Entries.Where(entry => entry.Category == category).Select(entry => entry.Prefab);
+
+    // Sorts with ordinal comparison so a check ignores the menu's own order and the culture.
+    private static string[] Sorted(IEnumerable<string> names) => names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
     private static string[] Labels(ByUsagePieceList menu) => menu.m_availableTags.Select(menu.GetTagDisplayName).ToArray();
 
@@ -23,8 +31,23 @@
     {
         List<Piece> pieces = new List<Piece>();
         menu.GetAvailablePiecesWithTag(menu.m_availableTags.Single(tag => menu.GetTagDisplayName(tag) == label), Host.Hammer, pieces);
-        // Sorts with ordinal comparison so the check ignores the menu's own order and the culture.
-        return pieces.Select(piece => piece.name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        return Sorted(pieces.Select(piece => piece.name));
+    }
+
+    private static GameObject Rendered(string name, params Material[] materials)
+    {
+        GameObject holder = new GameObject(name);
+        holder.AddComponent<MeshRenderer>().sharedMaterials = materials;
+        return holder;
+    }
+
+    private static Material[] MaterialsOf(GameObject holder) => holder.GetComponent<MeshRenderer>().sharedMaterials;
+
+    // A converted material uses the game's piece shader and is named after its source.
+    private static void AssertConverted(Material converted, string source)
+    {
+        Assert.Same(Host.PieceShader, converted.shader);
+        Assert.Equal(source + " [PlantIt current shader]", converted.name);
     }
 
     [Fact]
@@ -32,8 +55,8 @@
     {
         Assert.Equal(109, Catalog.Entries.Length);
         // Catalog pieces must follow the first two hammer pieces as one block, in catalog order.
-        Assert.Equal(Catalog.Entries.Select(entry => entry.Prefab), Host.Hammer.m_pieces.Skip(2).Take(109).Select(prefab => prefab.name));
-        Piece log = Host.Hammer.m_pieces.Single(prefab => prefab.name == "$custompiece_log1").GetComponent<Piece>();
+        Assert.Equal(Catalog.Entries.Select(entry => entry.Prefab), Host.Hammer.m_pieces.Skip(2).Take(Catalog.Entries.Length).Select(prefab => prefab.name));
+        Piece log = Prefab("$custompiece_log1").GetComponent<Piece>();
         Piece.Requirement cost = Assert.Single(log.m_resources);
         Assert.Same(Host.Wood, cost.m_resItem);
         Assert.Equal(5, cost.m_amount);
@@ -59,8 +82,7 @@
         Piece remove = new GameObject("Remove").AddComponent<Piece>();
         remove.m_removePiece = true;
         Host.Hammer.m_availablePieces.Add(remove);
-        string[] expected = Catalog.Entries.Where(entry => entry.Category == "No Pot").Select(entry => entry.Prefab)
-            .Concat(new[] { "plantit_wigglingcactus", "Repair", "Remove" }).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        string[] expected = Sorted(Group("No Pot").Concat(new[] { "plantit_wigglingcactus", "Repair", "Remove" }));
         Assert.Equal(expected, Listed(menu, "No Pot"));
     }
 
@@ -70,11 +92,12 @@
         ByUsagePieceList menu = Host.OpenMenu();
         // Taking out every "Hanging" piece hides that tab. Adding back a single one, vines3,
         // brings it back.
-        Host.Hammer.m_availablePieces.RemoveAll(piece => Catalog.Entries.Any(entry => entry.Prefab == piece.name && entry.Category == "Hanging"));
+        Host.Hammer.m_availablePieces.RemoveAll(piece => Group("Hanging").Contains(piece.name));
         menu.UpdateAvailableTags(Host.Hammer);
         Assert.Equal(new[] { "$tag_crafting", "Misc.", "No Pot", "Potted" }, Labels(menu));
 
-        Host.Hammer.m_availablePieces.Add(Host.Hammer.m_pieces.Single(prefab => prefab.name == "custompiece_vines3").GetComponent<Piece>());
+        Assert.Contains("custompiece_vines3", Group("Hanging"));
+        Host.Hammer.m_availablePieces.Add(Prefab("custompiece_vines3").GetComponent<Piece>());
         menu.UpdateAvailableTags(Host.Hammer);
         Assert.Contains("Hanging", Labels(menu));
     }
@@ -96,19 +119,16 @@
         leaf.SetTexture("_BumpMap", bumps);
         leaf.SetFloat("_Cutoff", 0.3f);
         Material bark = new Material(new Shader("Unlit/Texture", false, "_MainTex")) { name = "bark" };
-        GameObject prefab = new GameObject("custompiece_test");
-        prefab.AddComponent<MeshRenderer>().sharedMaterials = new[] { pot, leaf, null };
-        GameObject branch = new GameObject("branch");
+        GameObject prefab = Rendered("custompiece_test", pot, leaf, null);
+        GameObject branch = Rendered("branch", leaf, bark);
         branch.transform.SetParent(prefab.transform, false);
-        branch.AddComponent<MeshRenderer>().sharedMaterials = new[] { leaf, bark };
 
         Materials.Apply(prefab);
 
-        Material[] top = prefab.GetComponent<MeshRenderer>().sharedMaterials;
-        Material[] below = branch.GetComponent<MeshRenderer>().sharedMaterials;
-        Assert.Same(Host.PieceShader, top[0].shader);
+        Material[] top = MaterialsOf(prefab);
+        Material[] below = MaterialsOf(branch);
+        AssertConverted(top[0], "pot");
         Assert.Equal(pot.color, top[0].color);
-        Assert.Equal("pot [PlantIt current shader]", top[0].name);
         // The pot has no _Cutoff property, so alpha testing stays off. The leaf has one, so it
         // gets _ALPHATEST_ON.
         Assert.False(top[0].IsKeywordEnabled("_ALPHATEST_ON"));
@@ -118,8 +138,7 @@
         Assert.Same(top[1], below[0]);
 
         Material converted = top[1];
-        Assert.Same(Host.PieceShader, converted.shader);
-        Assert.Equal("leaf [PlantIt current shader]", converted.name);
+        AssertConverted(converted, "leaf");
         Assert.Same(leaves, converted.mainTexture);
         Assert.Equal(leaf.color, converted.color);
         Assert.Equal(new Vector2(2f, 3f), converted.mainTextureScale);
@@ -129,6 +148,7 @@
         // _Cull 0 is culling off, so both faces render.
         Assert.Equal(0f, converted.GetFloat("_Cull"));
         Assert.True(converted.IsKeywordEnabled("_ALPHATEST_ON"));
+        AssertConverted(below[1], "bark");
         // Bark has no _Color, so the result falls back to white with _Cutoff 0.5.
         Assert.Equal(Color.white, below[1].color);
         Assert.Equal(0.5f, below[1].GetFloat("_Cutoff"));
@@ -216,15 +236,14 @@
         try
         {
             Material source = new Material(new Shader("Standard", false, "_MainTex")) { name = "leaf" };
-            GameObject prefab = new GameObject("custompiece_server");
-            prefab.AddComponent<MeshRenderer>().sharedMaterials = new[] { source };
+            GameObject prefab = Rendered("custompiece_server", source);
             prefab.AddComponent<ZNetView>();
             Materials.Apply(prefab);
             CactusModel.Build(prefab);
             CactusWiggle wiggle = prefab.AddComponent<CactusWiggle>();
             prefab.SendMessage("Start");
 
-            Assert.Same(source, Assert.Single(prefab.GetComponent<MeshRenderer>().sharedMaterials));
+            Assert.Same(source, Assert.Single(MaterialsOf(prefab)));
             Assert.Null(prefab.GetComponentInChildren<SkinnedMeshRenderer>());
             Assert.Null(CactusModel.Icon());
             // Without graphics the wiggle disables itself in Start.
